The import folder browser lists almost every hidden folder and file, because only one exact attribute combination is filtered out. Let the code hosting the tree choose to leave all hidden entries out, so users are not offered clutter. Unless that choice is made, the listing must stay as it is.

The loop over directory entries has one attribute check: an entry is skipped only when its attributes equal Hidden, System and Directory together and nothing else. That is an equality test on the whole value, not a test for the Hidden bit. A folder marked just Hidden and Directory has the value 18, differs from 22, and passes. A folder with those three flags plus NotContentIndexed also passes, although it is the same sort of system folder. There is no way for the owner of the tree to ask for anything stricter.

I want this to be a choice rather than a new rule. Tightening the equality into a bit test for everyone would make folders vanish for people who do keep music in hidden places, and they would have no way back. So I add a public ShowHidden property that starts as true, and the constructor signature stays as it is. With true, the added half of the condition is always satisfied and the old comparison decides alone. With false, any entry carrying the Hidden bit is dropped, whether folder or file, since the check sits ahead of the split on the Directory flag.

With ShowHidden true, the value 18 is kept and 22 is skipped, exactly as under the present line. With ShowHidden false, 18 is skipped too, and so is a hidden file with Hidden and Archive set, value 34. A plain folder, value 16, is kept either way. The exact combination 22 stays out in both settings, so the property does not promise to reveal everything, and the comment beside the condition has to say so.

The property is consulted when a directory is read, so changing it does not touch nodes that are already filled; they follow the new setting the next time they are expanded. I state that in the property's summary instead of forcing a reload. A test should pin the default listing first, then a directory holding a hidden folder, a hidden audio file and ordinary ones, expanded with the property off.

@@ -33,6 +33,18 @@
 		/// </summary>
 		ArrayList Folder = new ArrayList();
 		ArrayList File = new ArrayList();
+		bool showHidden = true;
+
+		/// <summary>
+		/// When false, every entry with the Hidden attribute is left out, folders and files alike.
+		/// The default is true. A change takes effect the next time a node is expanded; nodes that
+		/// are already filled keep their children until then.
+		/// </summary>
+		public bool ShowHidden
+		{
+			get { return showHidden; }
+			set { showHidden = value; }
+		}
 
 		public TopTreeE(MNTreeView tree)
 		{
@@ -117,10 +129,11 @@
 					{
 						if (f.Exists)
 						{
-							// Only entries whose attributes equal exactly Hidden, System and
-							// Directory together are skipped. An entry with any other combination,
-							// including other hidden ones, is kept.
-							if (f.Attributes != (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Directory))
+							// Entries whose attributes equal exactly Hidden, System and Directory
+							// together are always skipped. Any other hidden entry is kept only
+							// while ShowHidden is true.
+							if (f.Attributes != (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Directory)
+								&& (showHidden || (f.Attributes & FileAttributes.Hidden) == 0))
 							{
 								if ((f.Attributes & FileAttributes.Directory) != 0)
 								{
